The fire trap controller repeats the same per-trap work twice: once to switch every trap on and again to switch it off. Both loops skip null entries, look up the same trapFire component and fetch the same four references. They differ only in whether the particles play or stop and whether the light and hitbox are enabled. Any change to how a single trap is driven has to be made in two places that can drift apart. Each trap should be driven from one place, with the timing and the visible behaviour staying exactly as they are now.

Today Update branches on active. In the true branch it first advances activeTime, or, once activeTime has passed maxActiveTime, clears active and resets the count. Then it loops over trapFires and, for each non-null entry, plays the gas and ember particle systems and enables the light and the hitbox. The else branch has a second, nearly identical loop that disables the hitbox, stops both particle systems and disables the light. The variable declarations and the GetComponent lookups are copied word for word. The comment about null entries and the four required references sits only on the first loop, although it applies equally to the second.

The obvious simplification is to move the loop into one private method that takes the wanted state. The on/off difference then lives in a single if for the particle calls, and the light and hitbox take the bool directly. Update keeps only the timer logic and ends with one call.

One detail makes the naive version wrong. The existing comment says off comes one frame after activeTime passes maxActiveTime. That holds because the frame that clears active is still inside the active branch, so its loop still plays the traps. If I simply passed active to the helper after the timer block, that frame would stop the traps instead, and the trap would go dark a frame early. To keep the current timing, I read active into a local, lit, before the timer runs and pass lit to the helper. Then the frame that clears active still drives the traps on, and the next frame drives them off unless OnTriggerStay2D has set active again in the meantime. The comment therefore stays true and does not need changing.

I considered keeping both branches and only moving the four reference lookups into a small helper that returns them. That still leaves two loops and two null checks, which is the duplication that matters. Passing the state into one loop removes it completely.

A worked example, with maxActiveTime at 0.5 as a level test sets it and a steady deltaTime of 0.2. The player touches the trigger once and leaves. activeTime goes 0.2, 0.4 and then 0.6, because 0.4 is still within the limit. On the next frame 0.6 is over 0.5, so active becomes false and activeTime resets to 0. Under the present lines that frame runs the play loop. Under the new lines lit was captured as true, so the helper is called with true and plays the traps. On the following frame the old code takes the else loop and the new code calls the helper with false. Both stop the particles and disable the light and hitbox. With the player still inside, OnTriggerStay2D sets active before Update, lit is true, and the traps keep playing in both versions.

Null entries in trapFires are still skipped by the same trap != null check, and a trap without a trapFire component still throws as before. One small ordering difference is that the off path used to disable the hitbox first and then stop the particles and the light. It now stops the particles and then sets the light and hitbox, the same order as the on path. Within a frame this has no visible effect. It would only matter if a trapFire had a missing particle or light reference: the exception would then come before the hitbox is disabled rather than after. The existing comment already says all four references must be set, so I keep that requirement and move the comment onto the helper, where it now covers both states.

Nothing public changes. trapFires, active and maxActiveTime keep their names and types. The helper is private, so code that builds the controller and fills trapFires and maxActiveTime keeps working unchanged. OnTriggerStay2D and the empty Start are untouched.

A test should pin down the one-frame lag. It should drive a controller through enough frames for activeTime to exceed maxActiveTime with no player present, then check that on the frame active turns false the hitbox is still enabled, and that on the next frame the hitbox and light are disabled and the particle systems are stopped. It should also check that a null entry in trapFires is skipped in both states.

@@ -22,6 +22,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Captured before the timer runs so the frame that turns the trap off still lights it.
+        bool lit = active;
         if (active)
         {
             // Off comes one frame after activeTime passes maxActiveTime, with the count reset to
@@ -36,44 +38,35 @@
                 active = false;
                 activeTime = 0;
             }
-            foreach (GameObject trap in trapFires)
+        }
+        ApplyTrapState(lit);
+    }
+
+    // Pushes one on/off state to every listed trap. Null entries are skipped, and each remaining
+    // one needs a trapFire component with all four references set.
+    void ApplyTrapState(bool on)
+    {
+        foreach (GameObject trap in trapFires)
+        {
+            if (trap != null)
             {
-                // Null entries are skipped, and each remaining one needs a trapFire component with
-                // all four references set.
-                if (trap != null)
+                trapFire tf = trap.GetComponent<trapFire>();
+                ParticleSystem fireGas = tf.fireGas.GetComponent<ParticleSystem>();
+                ParticleSystem fireEmbers = tf.fireEmbers.GetComponent<ParticleSystem>();
+                if (on)
                 {
-                    trapFire tf = trap.GetComponent<trapFire>();
-                    GameObject fireGas = tf.fireGas;
-                    GameObject fireEmbers = tf.fireEmbers;
-                    GameObject trapLight = tf.fireLight;
-                    BoxCollider2D hitBox = tf.hitBox;
-                    fireGas.GetComponent<ParticleSystem>().Play();
-                    fireEmbers.GetComponent<ParticleSystem>().Play();
-                    trapLight.GetComponent<Light>().enabled = true;
-                    hitBox.enabled = true;
+                    fireGas.Play();
+                    fireEmbers.Play();
                 }
-
+                else
+                {
+                    fireGas.Stop();
+                    fireEmbers.Stop();
+                }
+                tf.fireLight.GetComponent<Light>().enabled = on;
+                tf.hitBox.enabled = on;
             }
         }
-        else
-        {
-            foreach (GameObject trap in trapFires)
-            {
-                if (trap != null)
-                {
-                    trapFire tf = trap.GetComponent<trapFire>();
-                    GameObject fireGas = tf.fireGas;
-                    GameObject fireEmbers = tf.fireEmbers;
-                    GameObject trapLight = tf.fireLight;
-                    BoxCollider2D hitBox = tf.hitBox;
-                    hitBox.enabled = false;
-                    fireGas.GetComponent<ParticleSystem>().Stop();
-                    fireEmbers.GetComponent<ParticleSystem>().Stop();
-                    trapLight.GetComponent<Light>().enabled = false;
-                }
-            }
-        }
-
     }
 
     private void OnTriggerStay2D(Collider2D other)
